The device tab shows the device clock, refreshed once a second, and offers a button that sets it to the PC time. Nothing tells the user whether that is needed: they must compare the shown time with the PC clock by eye, and a small drift or a wrong date is easily missed. The clock line should also say by how much, and in which direction, the device is off, and stay as it is today when the two practically agree. A successful synchronisation should show at once, and the button should only be usable while connected.

The clock line is built in two places. On connecting, the `Connected` setter adds it with `m_device.DateTime.ToString("G")`, and afterwards `OnTimerTick` reads the device again and passes the same format to `UpdateLine`. In both places the PC time never enters the picture, although the button next to the list exists precisely to bring the two clocks together. The information the user needs for that decision is one subtraction away, and the tab does not do it.

Take a device that was never switched back from summer time: it reports 13:00:03 while the PC says 12:00:00. Today the line shows the date and 13:00:03 and nothing else, so the user has to look at another clock to notice the hour. With the deviation included, the same reading ends in (+01:00:03). The sign is device minus PC, so a plus means the device is ahead.

The opposite case matters as much, because a line that always carries a deviation would be noise. If the device reports 12:00:04 and the PC is at 12:00:05.3, the difference is 1.3 seconds behind. Nobody should be nudged to synchronise over that, so the line stays exactly the date and time it is today. I set the limit at two seconds: anything below counts as agreeing, and a difference of exactly two seconds is shown.

Two seconds is a judgement, not a measured figure. The device probably delivers whole seconds, which alone can make it look almost a second behind, and the read itself takes some time. One second would therefore make a freshly set device flip between agreeing and not agreeing. Much more than two would hide drift that somebody comparing logged values may care about.

The read time deserves some care. If I compared the device value with `DateTime.Now` taken only after the read, a slow connection would count entirely against the device. Instead I take the PC time before and after and compare with the middle of the two. With a read lasting from 12:00:00.0 to 12:00:00.8, the device is compared with 12:00:00.4. That does not make the result exact, but it halves the worst error without any assumption about the protocol.

I want the comparison in one small type, `ClockReading`, rather than inline in the setter and again in the tick handler. The two places already have to agree on the format, and with a tolerance, a sign and rounding on top they would soon drift apart. The constructor takes both times as plain values, so the rule can be checked without a device, while the static `Take` does the actual reading and leaves any exception from it to its caller.

A separate row for the deviation would be the more obvious layout, but every label in this list except the literal "Error" comes from the resource manager by key. A new row needs a new key in every language, and until each translation exists the label would be missing. Putting the deviation in brackets behind the time needs no words at all, and the row is still found by `Label.DateTime.Text`. The row does get longer, so whether the list control has room for it at its usual width still has to be checked on screen.

For the text I use the standard `TimeSpan` form, after cutting the fraction to whole seconds so that no seven-digit tail appears. A difference of 5.7 seconds reads 00:00:05. A device that is three days, four hours and five minutes behind reads -3.04:05:00. The day part with its dot is not pretty, but it is unambiguous enough next to the full date, and it avoids unit letters that would need translating.

Synchronising has its own gap. `OnSynchronizeClick` writes `System.DateTime.Now` and returns, so the line keeps the old value until the next tick. That is tolerable while the line shows only a time, but with a deviation in it the user would see the old error remain for a moment after pressing the button. I therefore read the clock back right after a successful write. It also shows what the device really took, not what was sent.

That read must not happen when there is no clock row to update. Polling starts only after the connect code has added the row, so `m_timer.Enabled` is the right condition, better than `m_bConnected`, which is set before any device value is read. If connecting stops halfway, the write is still attempted as it is today, but no refresh follows it.

The refresh becomes a method of its own, `RefreshClock`, shared by the tick and the click. The tick keeps its condition of being connected and having this tab selected. Read errors stay swallowed inside the refresh, because a single failed poll should not disturb the user. For the click this also means that a failed read after a good write does not raise the synchronise error, which would wrongly suggest that the write failed. The next tick simply tries again.

The button itself is not tied to the connection state today: the `Connected` setter records the value and, for false, stops the timer, but leaves the button alone. A click then still goes to `m_device`, which at best ends in an error message. Setting the button's `Enabled` from the same value, right beside `m_bConnected`, fixes that for every transition. `Init` has to run before `Connected` is set anyway, so the button exists by then. I do not disable it when the clocks agree, since a user may still want to set the time deliberately.

The base class is untouched. The refrigerant tab also derives from `TabPageConfig`, overrides `Init` and `Apply` and raises `OnValuesChanged`, and none of that is involved here. What a caller of the device tab can notice is the longer clock text when the clocks disagree, the button going grey while disconnected, and one additional clock read after a successful synchronisation.

Tests should pin `ClockReading` with fixed times: equal times and a difference just under two seconds in either direction give the plain text, exactly two seconds gives (+00:00:02) or (-00:00:02), 5.7 seconds is cut to five, and a difference beyond a day keeps its day part. The expected date should be built with the same "G" format, since it depends on the culture. One limitation I accept: a device sitting right at the tolerance may alternate between the two displays from poll to poll. Smoothing over several readings would delay the very feedback the button is meant to give.

@@ -1,9 +1,11 @@
 /*
  * Base class and device tab for a tabbed configuration view of an Obbera560 device. TabPageConfig
  * gives tabs no-op defaults for Device, Connected and Apply, plus a ValuesChanged event raised
- * through OnValuesChanged. TabPageDevice lists the connected device's identity and clock, lets the
- * user set the device clock to the PC time, and refreshes the clock line once a second. Init must
- * run before Connected is set, and Device must be set before Connected becomes true.
+ * through OnValuesChanged. TabPageDevice lists the connected device's identity and clock, shows how
+ * far that clock is off the PC clock, lets the user set it to the PC time while connected, and
+ * refreshes the clock line once a second. ClockReading pairs one device clock value with its
+ * deviation from the PC clock. Init must run before Connected is set, and Device must be set before
+ * Connected becomes true.
  */
 using System;
 using System.Data;
@@ -48,6 +50,63 @@
         public virtual Boolean Apply() { return true; }
     }
 
+    /// <summary>
+    /// One value of the device clock together with its deviation from the PC clock.
+    /// </summary>
+    class ClockReading
+    {
+        /// <summary>
+        /// Smaller deviations count as synchronous; they can come from whole-second clock values
+        /// and from the time the read takes.
+        /// </summary>
+        private static readonly TimeSpan m_tolerance = TimeSpan.FromSeconds(2);
+
+        private DateTime m_dtDevice;
+        /// <summary>
+        /// Device time minus PC time, so it is positive when the device is ahead.
+        /// </summary>
+        private TimeSpan m_deviation;
+
+        public ClockReading(DateTime dtDevice, DateTime dtPC)
+        {
+            m_dtDevice = dtDevice;
+            m_deviation = dtDevice - dtPC;
+        }
+
+        /// <summary>
+        /// Reads the device clock and compares it with the PC time in the middle of the read.
+        /// Read errors are passed on to the caller.
+        /// </summary>
+        public static ClockReading Take(ElnoRex.Obbera560.Obbera560 device)
+        {
+            DateTime dtBefore = DateTime.Now;
+            DateTime dtDevice = device.DateTime;
+            DateTime dtAfter = DateTime.Now;
+            return new ClockReading(dtDevice, dtBefore.AddTicks((dtAfter - dtBefore).Ticks / 2));
+        }
+
+        public Boolean IsSynchronous
+        {
+            get { return m_deviation.Duration() < m_tolerance; }
+        }
+
+        /// <summary>
+        /// Returns the device time, followed by the signed deviation in whole seconds if the
+        /// clocks are not synchronous, e.g. "... 13:00:03 (+01:00:03)".
+        /// </summary>
+        public String ToDisplayText()
+        {
+            String strClock = m_dtDevice.ToString("G");
+            if (IsSynchronous)
+                return strClock;
+
+            TimeSpan duration = m_deviation.Duration();
+            duration = new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
+            String strSign = m_deviation < TimeSpan.Zero ? "-" : "+";
+            return strClock + " (" + strSign + duration.ToString() + ")";
+        }
+    }
+
     class TabPageDevice : TabPageConfig
     {
         private ResourceManager m_rm;
@@ -105,8 +164,10 @@
         {
             set
             {
-                // False stops the clock polling and shows a single unknown line.
+                // False stops the clock polling, shows a single unknown line and disables the
+                // button, as there is no device clock to set.
                 m_bConnected = value;
+                m_buttonSynchronize.Enabled = value;
                 if (value == false)
                 {
                     m_timer.Enabled = false;
@@ -124,7 +185,7 @@
                     m_listDevice.AddLine(m_rm.GetString("Label.SerialNumber.Text"), m_device.SerialNumber.ToString().PadLeft(8, '0'));
                     m_listDevice.AddLine(m_rm.GetString("Label.FirmwareVersion.Text"), m_device.FirmwareVersion);
                     m_listDevice.AddLine(m_rm.GetString("Label.FirmwareDate.Text"), m_device.FirmwareDate.ToString("d", System.Globalization.DateTimeFormatInfo.CurrentInfo));
-                    m_listDevice.AddLine(m_rm.GetString("Label.DateTime.Text"), m_device.DateTime.ToString("G"));
+                    m_listDevice.AddLine(m_rm.GetString("Label.DateTime.Text"), ClockReading.Take(m_device).ToDisplayText());
                     // The list has grown, so the button moves below it again before polling
                     // starts; the first tick runs at once to fill the clock line.
                     OnResizePage(this, EventArgs.Empty);
@@ -154,6 +215,11 @@
                 // Writes the current PC time to the device; failures show an error message instead
                 // of propagating.
                 m_device.DateTime = System.DateTime.Now;
+
+                // Shows the new clock at once instead of at the next tick. The timer only runs
+                // when the list has a clock line to update.
+                if (m_timer.Enabled)
+                    RefreshClock();
             }
             catch (Exception ex)
             {
@@ -164,18 +230,24 @@
 
         private void OnTimerTick(Object sender, EventArgs eventArgs)
         {
-            // Polls only while connected and while this tab is selected. The clock line is found
-            // by the same label text used when it was added, and read errors are ignored so the
-            // timer keeps running.
+            // Polls only while connected and while this tab is selected.
             if (m_bConnected && Selected)
-            {
-                try
-                {
-                    DateTime dt = m_device.DateTime;
-                    m_listDevice.UpdateLine(m_rm.GetString("Label.DateTime.Text"), dt.ToString("G"));
-                }
-                catch { }
-            }
+                RefreshClock();
+        }
+
+        /// <summary>
+        /// Reads the device clock and updates the clock line with the time and its deviation.
+        /// </summary>
+        private void RefreshClock()
+        {
+            // The clock line is found by the same label text used when it was added, and read
+            // errors are ignored so the timer keeps running.
+            try
+            {
+                ClockReading reading = ClockReading.Take(m_device);
+                m_listDevice.UpdateLine(m_rm.GetString("Label.DateTime.Text"), reading.ToDisplayText());
+            }
+            catch { }
         }
     }
 }
